A greater than rule is satisfied by any excess, however small. A reading of 100.1 against a limit of 100 counts just as much as 150, so rules over noisy numbers fire on trivial differences.

Let a rule author optionally state how far the left value must exceed the right. The excess must be strictly more than that amount, which must be finite and not negative; anything else is refused when it is set. With an amount set, non-numeric values are logged as not comparable and give false. Rules without one, including saved ones, must behave and be stored as today.

The greater-than comparison in this class comes down to one line: evaluation is true when CompareValues(thisValue, right) is above zero. That result carries only a sign. It tells me that the left value is larger, but not by how much, so a rule that should react only to a meaningful excess cannot be expressed through this node alone.

Take two doubles, 100.1 on the left and 100.0 on the right. The present line presumably gets a positive number from CompareValues and sets evaluation to true, exactly as it does for 150.0 against 100.0. For a measured quantity that hovers around its limit, the first case is usually noise. I want the author to be able to say that the excess has to be more than, say, 0.5.

One could raise the right operand instead, but that only works neatly when it is a constant. When both sides are computed, the author would need an arithmetic node around one of them, and the limit shown in the rule would no longer be the real limit. The distance between the two values belongs to the comparison itself, so I put it on GTExpression as a Margin property, with a third constructor argument for code that builds rules directly. The two existing constructors keep their signatures.

A margin of zero has to mean precisely what the class does now. I therefore do not run the subtraction with zero; I branch, and zero goes through the same CompareValues call with the same test against zero. This matters because CompareValues accepts any IComparable, so strings, dates and whatever conversions it performs probably work today. Subtracting doubles would break those, and even for numbers it could differ for very large integers.

With a margin set, both values are converted to double and the difference must be strictly greater than the margin. For 100.1 against 100.0 with a margin of 0.5 the difference is about 0.1, so the result becomes false. For 101.0 it is 1, so the result is true. For 100.5 the difference is exactly 0.5 and the result is false, which keeps the strictness that the name of the class promises. A NaN operand gives a NaN difference, and that compares as false too.

A distance makes no sense for text, and for dates it would need a unit. So when a margin is set and either side is not a built-in numeric type, the new code throws an ArgumentException. The call still sits inside the try block whose catch takes that exception type, and the comment there already describes the outcome for mismatched types: logged, with the result left false. That is better than silently ignoring the margin, since the author would then get a plain comparison without knowing it. The comment gains the new case. Numeric text is refused as well, because parsing it would bring in culture questions; whether operands ever arrive as text is something still to check.

Using double has a price. Decimal inputs that sit right on the margin can fall on either side after rounding, and integers beyond the exact range of double lose their last digits. A second path in decimal would fix some of that, but it could overflow on large doubles and would make the rule harder to explain. For a threshold meant to absorb noise, I accept the rounding.

The setter refuses negative, NaN and infinite margins with an ArgumentOutOfRangeException. A negative margin would turn the node into "greater than, or slightly less", which contradicts its purpose. NaN or infinity would leave a rule that can hardly ever be true. Failing at the point of assignment shows the mistake to whoever builds the rule, rather than hiding it in evaluations that quietly come out false.

Storage needs care. The class is marked Serializable, and Expression names GTExpression in an XmlInclude attribute, so rules are probably saved as XML and perhaps in binary form too. DefaultValue on the property keeps a zero margin out of the XML, so an ordinary rule is written as before, and XML without the element leaves the margin at zero. The backing field carries OptionalField so that a binary stream written without it can still be read. That is also why I use an explicit field rather than an automatic property.

Tests should pin the default first: with no margin, 100.1 against 100.0 is still true and strings still compare as they do now. Then, with 0.5, the three numeric cases above, a mix of int and double operands, and a pair of strings giving false without an exception escaping. The setter needs a case each for a negative number, NaN and infinity. Finally, XML for a rule without a margin should contain no such element, and a rule with one should survive a round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace MelmeNex.Rules
 {
@@ -6,7 +8,8 @@
     using MelmeNex.Shared.Logging;
 
     /// <summary>
-    /// a greater than expression...compares 1 value to another
+    /// a greater than expression...compares 1 value to another,
+    /// optionally requiring the first to exceed the second by more than a margin
     /// </summary>
     [Serializable]
     public class GTExpression : BinaryExpression
@@ -25,7 +28,34 @@
             Right = right;
         }
 
+        public GTExpression(Expression left, Expression right, double margin)
+            : this(left, right)
+        {
+            Margin = margin;
+        }
+
         public override uint Version { get; set; }
+
+        /// <summary>
+        /// the left value must exceed the right one by more than this amount.
+        /// 0, the default, is a plain greater than; any other margin needs numeric values
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Margin
+        {
+            get
+            {
+                return m_margin;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be finite and not negative.");
+                }
+                m_margin = value;
+            }
+        }
 
         internal override Type ValueType
         {
@@ -62,9 +92,10 @@
                         // Values that are not IComparable compare as not greater.
                         if(thisValue != null)
                         {
-                            // Other mismatched types throw ArgumentException,
+                            // Other mismatched types, and non-numeric values when
+                            // a margin is set, throw ArgumentException,
                             // which is logged and leaves the result false.
-                            evaluation = CompareValues(thisValue, right) > 0;
+                            evaluation = ExceedsByMargin(thisValue, right);
                         }
                     }
                     catch (ArgumentException e)
@@ -95,6 +126,34 @@
             OnEvaluated(result, args);
             return result;
         }
+
+        private bool ExceedsByMargin(IComparable left, object right)
+        {
+            if (m_margin == 0)
+            {
+                return CompareValues(left, right) > 0;
+            }
+
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                throw new ArgumentException(String.Format("A margin needs numeric values, not {0} and {1}.",
+                                                          left.GetType().Name,
+                                                          right.GetType().Name));
+            }
+            return Convert.ToDouble(left) - Convert.ToDouble(right) > m_margin;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // the numeric type codes are contiguous, from SByte to Decimal
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private static Type ms_valueType;
+
+        // optional so that rules serialized without a margin can still be read
+        [OptionalField]
+        private double m_margin;
     }
 }
